A preset-texture blip that was read from a document can only hand out its picture as one byte array, and asking for it keeps the whole picture in memory for as long as the blip is in use. Exporting the textures of a large document therefore loads them all and holds on to them. Let callers send the picture to a stream of their own without the blip keeping it, and tell them how many bytes went out, zero when there is no picture. For BMP they should be able to choose a complete file or the bare stored bitmap without its file header. Existing reading and writing must behave as before.

A blip that was read from a document starts out without its picture bytes. The first call to ImageBytes fetches them through yqw, stores them in yqx and returns that array. Nothing in that method lets go of the array again, so one request for the picture costs its full size for as long as the blip is referenced.

That suits a caller who needs the bytes repeatedly, and it suits WriteFields, which the header comment says loads the picture first so that a record that was read can be written back. It is a poor fit for exporting, where each picture is needed once, on its way to another stream. With fifty textures of 200,000 bytes each, an export through ImageBytes ends with about ten million bytes held by blips that nobody asks again.

The second gap concerns BMP. WriteFields skips the first 14 bytes of the BMP data, so the record holds a bitmap without its file header, while ImageBytes hands out the array that still has it. A consumer that wants the bare bitmap has to know the number 14 and slice the array itself. That knowledge belongs here, so I give the number a name, BmpFileHeaderSize, and use it both in WriteFields and in the new member.

The new member is CopyImageTo, which takes a destination stream and a flag for leaving out the BMP file header, and returns the count of bytes written. If yqx is already filled, because the blip was built from bytes or loaded earlier, it writes from that array and never touches the source. If only yqw is there, it delegates to the stream reader and leaves yqx null. If neither is there, it writes nothing and returns 0, which parallels ImageBytes returning null.

I considered changing ImageBytes so that it stops storing the result, but callers may rely on getting the bytes after the source has been closed, and WriteFields works on yqx directly. I also considered letting WriteFields copy straight from the source. That would save memory while saving, but it would leave yqx empty afterwards, and a later ImageBytes call on a closed source would then fail where it works today. So WriteFields keeps its behaviour and only its literal gets a name.

In the stream reader, anything that goes out exactly as stored can travel in blocks. That covers JPEG and PNG, and BMP when the header is left out. A complete BMP is different: ReadImageBytes has a separate branch for it, which probably puts the file header in front of the stored data, since WriteFields later drops 14 bytes from the result. Rebuilding that header a second time just to avoid a temporary array would duplicate format knowledge, so this case calls ReadImageBytes, writes the array and forgets it. It still needs the whole picture in memory for a moment, but no longer than the call.

Take a JPEG of 200,000 bytes that has not been loaded. Today the only route is ImageBytes, which reads 200,000 bytes into one array and leaves it in yqx. With the new route the bytes pass through a 16,384-byte buffer: if the source fills each request, that is twelve full blocks making 196,608 bytes and a last one of 3,392. The return value is 200,000 and yqx stays null. The flag makes no difference here, because it is only honoured when jbq() reports BMP.

Now take a BMP with 1,014 bytes in yqx. WriteFields writes 1,000 bytes starting at offset 14, and it still does once the constant replaces the literal. CopyImageTo with the flag set writes those same 1,000 bytes and returns 1,000; with the flag clear it writes and returns 1,014. If the same picture is not loaded yet, the flag makes the copy take the 1,000 stored bytes directly from the source, so both states should agree as long as loading adds exactly the header that writing removes. That agreement is worth a test, because I infer it from the 14 bytes in WriteFields.

Damaged input should not behave differently on the two routes. ReadBytes returns a shorter array when the stream ends early, so the block loop stops at the first empty read and the returned count shows how much really came out. A negative length makes ReadBytes throw ArgumentOutOfRangeException. By issuing the first read before testing the remaining count, the loop passes the same negative count to Read, which throws the same kind of exception instead of quietly reporting an empty picture. A length of zero reads nothing and returns 0.

The source stream needs care. Loading already moves the shared reader and leaves it where the read ended, and the copy does likewise, so nobody should copy in the middle of other parsing without restoring the position. The copy also needs the source to be open every time until the picture has been loaded, not only once, so the comment in ReadImageBytes has to say that. Copying into the source stream itself would make reads and writes fight over one position, and I state that restriction beside CopyImageTo instead of trying to support it.

Tests should pin down that an unloaded JPEG comes out equal to what ImageBytes returns afterwards, preferably with a size above 16,384 so the loop runs more than once. They should check that both BMP forms match before and after loading, that the bare form equals the picture portion WriteFields produces, and that a blip without a picture returns 0 and leaves the destination untouched. One more case should copy twice from an unloaded blip, since the second copy has to seek back to the start of the picture.

@@ -3,7 +3,8 @@
  * source stream. When built from bytes, it accepts only JPEG, PNG or BMP and throws otherwise.
  * Reading parses the header and a texture byte, then only notes where the picture lies. ImageBytes
  * loads and caches the picture on first use, and WriteFields calls it first so a record that was
- * read can be written back.
+ * read can be written back. CopyImageTo sends the picture to another stream without caching it, and
+ * can leave out the BMP file header, which the record does not store.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 
 internal partial class PresetTextureBlip : BlipRecordBase
 {
+    // The size of a BMP file header. The record stores BMP data without it.
+    private const int BmpFileHeaderSize = 14;
+
     internal PresetTextureBlip() { }
     internal PresetTextureBlip(Guid id, byte[] imageBytes, PresetTexture texture) : base(id)
     {
@@ -58,8 +62,8 @@
 
         if (jbq() == BlipImageType.Bmp)
         {
-            // Drops the first 14 bytes of the stored BMP data, the size of a BMP file header.
-            writer.Write(this.yqx, 14, yqx.Length - 14);
+            // Drops the BMP file header from the start of the loaded data.
+            writer.Write(this.yqx, BmpFileHeaderSize, yqx.Length - BmpFileHeaderSize);
         }
         else
         {
@@ -75,6 +79,29 @@
 
         }
         return yqx;
+    }
+
+    // Copies the picture to the given stream, which must not be the source stream, and returns the
+    // number of bytes written, or 0 when there is no picture. A picture that is not loaded yet is
+    // read from the source stream and not kept. With omitBmpFileHeader a BMP is written as the
+    // record stores it; other formats are the same either way.
+    internal long CopyImageTo(Stream destination, bool omitBmpFileHeader)
+    {
+        bool omitHeader = omitBmpFileHeader && jbq() == BlipImageType.Bmp;
+
+        if (yqx != null)
+        {
+            int start = omitHeader ? BmpFileHeaderSize : 0;
+            destination.Write(yqx, start, yqx.Length - start);
+            return yqx.Length - start;
+        }
+
+        if (yqw != null)
+        {
+            return yqw.CopyTo(destination, omitHeader);
+        }
+
+        return 0;
     }
 
     internal override PresetTexture Texture()
@@ -94,7 +121,7 @@
         internal byte[] ReadImageBytes()
         {
             // Seeks the shared reader, so its stream must still be open when the bytes are first
-            // requested.
+            // requested, and for every copy made before that.
             this.yqz.BaseStream.Position = this.yra;
             if (this.yrc == BlipImageType.Bmp)
             {
@@ -106,6 +133,36 @@
             }
         }
 
+        internal long CopyTo(Stream destination, bool omitBmpFileHeader)
+        {
+            if (this.yrc == BlipImageType.Bmp && !omitBmpFileHeader)
+            {
+                // A complete BMP is more than the stored bytes, so it is built in memory first.
+                byte[] imageBytes = this.ReadImageBytes();
+                destination.Write(imageBytes, 0, imageBytes.Length);
+                return imageBytes.Length;
+            }
+
+            this.yqz.BaseStream.Position = this.yra;
+
+            byte[] buffer = new byte[16384];
+            int remaining = this.yrb;
+            long copied = 0;
+            int read;
+
+            // Reads before checking the count, so a negative length fails as it does in ReadBytes.
+            do
+            {
+                read = this.yqz.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+                copied += read;
+            }
+            while (read > 0 && remaining > 0);
+
+            return copied;
+        }
+
     }
 
 }
